Abandoning an erase on the drives page does not always leave things as they were. If the user declines the warnings for a free-space run, the wiping task stays queued with its volumes. If a drives run is refused because one of the targets holds the running system, targets handled before it stay on the shared erase task. Cancelling the security-code dialog empties the queue, but the disk task keeps its targets. A run that is declined, cancelled or refused should leave no queued task and no chosen targets behind. What gets refused must not change.

Three of the ways for a run to stop after the user has pressed Next leave something behind. In free-space mode, a false result from EraseWarnings.Show() leads straight to a return, with nothing undone. In drives mode, a cancelled SecurityCodeDialog calls TasksToExecute.Clear() and returns. In ApplyDrives, a refused target returns false from the middle of the loop that is filling the task. Only the second takes anything back, and even that covers only the queue, not the list of targets on the task.

The comment on the cancel branch already says what is intended: no task is left waiting. The free-space branch simply lacks the counterpart. The targets matter as well, because DiskEraseTask.Instance and FreeSpaceWipingTask.Instance are shared objects that outlive one press of the button. The next start from this page probably resets them, but anything else that reads the queue or the task in between would find a selection the user has just turned down. For a tool that destroys data, I do not want to depend on the next caller tidying up first.

Take a free-space run on two volumes where the user declines the warnings. Under the present lines the method returns with the wiping task still in TasksToExecute and both volumes in UserSelectedEraseTargets. With the new lines WithdrawTask runs before the return, so the queue is empty and the list holds nothing. For a cancelled drives run on one disk, the queue is empty both before and after the change, but the disk task goes from one remaining target to none.

The refusal case depends on order, which makes it easy to miss. Suppose the targets are a data disk with DiskId 1 followed by a disk with DiskId 0 whose listed partition is a system drive, outside Fortress and BlueCon. Today the loop passes the first disk, sets its FormatAfterErase, adds it to the task, and only then refuses the second, so one target stays behind. With the two swapped, the refusal comes first and nothing is added. The new code asks targets.Any(IsRefused) before the loop begins, so both orders return false with an empty task and no format choice written to either disk.

I could call ClearSelectedObjects just before the early return instead, and the list would end up empty too. That still fills the task halfway and writes the format choice to targets of a run that never happens. One refusal already fails the whole run, so deciding on all targets first matches the rule better. Moving the condition into IsRefused also keeps the loop down to preparing and adding. The condition itself carries over as it stands: the Fortress and BlueCon exemption, the offline-only test, the match on DiskId and the default of false for other target types.

For the two declined confirmations I use one helper rather than repeating the cleanup in each branch, since two separate branches are how they came to differ. WithdrawTask empties the queue and then clears the targets of the task that belongs to the current mode. It leaves the other mode's task alone, because this run has not touched it. The null-conditional calls are there because the instances can be missing, and having nothing to withdraw is not an error at that point. Should EraseWarnings.Show() do some clearing of its own, which still has to be checked, emptying the queue a second time does no harm.

The selection on the page should survive a declined run, so the user can adjust it and try again. The helper therefore does not touch _model. ClearSelectedObjects is already called on the disk task before targets are added, so calling it on cancel asks nothing new of it.

Tests should pin down that declining the free-space warnings and cancelling the security-code dialog each leave TasksToExecute empty and the matching task without targets. For the refusal, a data disk together with a system disk should be tried in both orders, expecting false, an empty target list and an unchanged FormatAfterErase on the data disk. A run with only permitted targets should still queue all of them, in the order given.

@@ -616,6 +616,7 @@
             // Free-space runs show the shared warnings instead of the security-code dialog.
             if (!EraseWarnings.Show())
             {
+                WithdrawTask();
                 return;
             }
         }
@@ -651,10 +652,10 @@
                 dlg.ShowDetails(details);
             }
 
-            // If the dialog is cancelled, the queue is emptied so no task is left waiting.
+            // If the dialog is cancelled, no task is left waiting and the disk task keeps no targets.
             if (dlg.ShowDialog() != true)
             {
-                TasksToExecute.Clear();
+                WithdrawTask();
                 return;
             }
 
@@ -709,6 +710,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes back a task whose confirmation was declined: the queue is emptied and the task of the
+    /// current mode drops its targets. The selection on the page stays.
+    /// </summary>
+    private void WithdrawTask()
+    {
+        TasksToExecute.Clear();
+        if (IsFreeSpaceMode)
+        {
+            FreeSpaceWipingTask.Instance?.UserSelectedEraseTargets?.Clear();
+        }
+        else
+        {
+            DiskEraseTask.Instance?.ClearSelectedObjects();
+        }
+    }
+
+    // Outside Fortress and BlueCon, a disk is refused if it is offline-only or if any listed
+    // partition with the same DiskId is a system or offline-only partition. A partition is refused
+    // if it is one itself.
+    private bool IsRefused(EraseTarget target) =>
+        !SharedConfig.IsFortressMode && !SharedConfig.IsBlueCon && target switch
+        {
+            DiskTarget d => d.IsOnlyDestructableOffline
+                || _model.Any(p => p.Item is PartitionTarget part
+                    && (part.IsSystemDrive || part.IsOnlyDestructableOffline)
+                    && part.DiskId == d.DiskId),
+            PartitionTarget partition => partition.IsSystemDrive || partition.IsOnlyDestructableOffline,
+            _ => false,
+        };
+
     // Queues the disk erase task; refuses when a target holds the running system.
     private bool ApplyDrives(List<EraseTarget> targets)
     {
@@ -720,24 +752,14 @@
 
         // Earlier selections on the shared task instance are dropped.
         task.ClearSelectedObjects();
+        // One refusal fails the whole run, so all targets are checked before the first is added.
+        if (targets.Any(IsRefused))
+        {
+            return false; // Never erase the OS drive, nor a disk holding it.
+        }
+
         foreach (var target in targets)
         {
-            // Outside Fortress and BlueCon, a disk is refused if it is offline-only or if any
-            // listed partition with the same DiskId is a system or offline-only partition. A
-            // partition is refused if it is one itself. One refusal fails the whole run.
-            if (!SharedConfig.IsFortressMode && !SharedConfig.IsBlueCon && target switch
-                {
-                    DiskTarget d => d.IsOnlyDestructableOffline
-                        || _model.Any(p => p.Item is PartitionTarget part
-                            && (part.IsSystemDrive || part.IsOnlyDestructableOffline)
-                            && part.DiskId == d.DiskId),
-                    PartitionTarget partition => partition.IsSystemDrive || partition.IsOnlyDestructableOffline,
-                    _ => false,
-                })
-            {
-                return false; // Never erase the OS drive, nor a disk holding it.
-            }
-
             if (target is DiskTarget off)
             {
                 // Each disk target takes the page's current format choice.
